The tutorial Skip and Back buttons, and popups shifted during the tutorial, can land in the wrong place. Their target positions are built from the objects' local coordinates, but the animation currently applies them as world coordinates. The moves should happen in the same local space the values come from.

MoveTutorialButtons and MoveBackTutorialButtons build their targets from _tutorialSkipButtonOrgY and _tutorialBackButtonOrgY. Those are recorded from localPosition.y, and the target is the resting value, or that value minus TUT_BTNS_MOVE_Y. ShiftCurrentPopup does the same with the popup's localPosition x and y plus the requested offset. All three then call iTween.MoveTo with only "x"/"y", "time" and "easetype". iTween's MoveTo treats those values as world-space unless "islocal" is set. So a local-space number is being used as a world target. The buttons and popups sit under the GUI object, which is pushed to z GUI_DEPTH and probably scaled by the UI root. Unless every parent is unscaled and at the origin, the objects fly to a point unrelated to their resting position.

One option is to convert the local targets to world space with the parent transform before passing them in. Passing "islocal", true is simpler and matches how the numbers are produced. The values are already local, so iTween can animate localPosition directly and nothing else needs translating. It also keeps the three calls consistent with each other.

For example, say the skip button rests at local y 200. MoveTutorialButtons currently tweens it towards world y 113, which under a scaled root is far off-screen. With the change it goes to local y 113, 87 units down as intended. MoveBackTutorialButtons then returns it to local y 200 instead of world y 200. Likewise, ShiftCurrentPopup(0, 50) on a popup at local (0, 0) currently aims at world (0, 50). Now it ends at local (0, 50).

Only the space changes. Durations, easing, TUT_BTNS_MOVE_Y and the offsets stay the same. The delay parameter of the two button methods is still not passed on, which is a separate matter. A test should check that after the tween finishes, the button's localPosition.y equals the recorded resting Y minus 87, and then the resting Y again. It should also check that a shifted popup's localPosition moves by exactly the given x and y.

@@ -383,14 +383,16 @@
 
   public void MoveTutorialButtons(float delay = 0) 
   {
-    iTween.MoveTo(_tutorialSkipButton.gameObject, iTween.Hash("y", _tutorialSkipButtonOrgY - TUT_BTNS_MOVE_Y, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
-    iTween.MoveTo(_tutorialBackButton.gameObject, iTween.Hash("y", _tutorialBackButtonOrgY - TUT_BTNS_MOVE_Y, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
+    // The resting Y values are local positions, so the moves must run in local space.
+    iTween.MoveTo(_tutorialSkipButton.gameObject, iTween.Hash("y", _tutorialSkipButtonOrgY - TUT_BTNS_MOVE_Y, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
+    iTween.MoveTo(_tutorialBackButton.gameObject, iTween.Hash("y", _tutorialBackButtonOrgY - TUT_BTNS_MOVE_Y, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
   }
 
   public void MoveBackTutorialButtons(float delay = 0) 
   {
-    iTween.MoveTo(_tutorialSkipButton.gameObject, iTween.Hash("y", _tutorialSkipButtonOrgY, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
-    iTween.MoveTo(_tutorialBackButton.gameObject, iTween.Hash("y", _tutorialBackButtonOrgY, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
+    // Back to the recorded local resting Y.
+    iTween.MoveTo(_tutorialSkipButton.gameObject, iTween.Hash("y", _tutorialSkipButtonOrgY, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
+    iTween.MoveTo(_tutorialBackButton.gameObject, iTween.Hash("y", _tutorialBackButtonOrgY, "islocal", true, "time", 0.4f, "easetype", iTween.EaseType.easeInOutExpo));
   }
 
   public void HideTutorialButtons(bool isDestroying = false) 
@@ -875,7 +877,8 @@
 
     x = _currentPopup.transform.localPosition.x + x;
     y = _currentPopup.transform.localPosition.y + y;
-    iTween.MoveTo(_currentPopup.gameObject, iTween.Hash("x", x, "y", y, "time", speed, "easetype", iTween.EaseType.easeInQuad));
+    // The target is built from the local position, so the popup is moved in local space.
+    iTween.MoveTo(_currentPopup.gameObject, iTween.Hash("x", x, "y", y, "islocal", true, "time", speed, "easetype", iTween.EaseType.easeInQuad));
   }
 
   public void ReEnableBudgetPage()
